The TLV store tests leave several promised behaviours unchecked. Serializing the whole store is only tried into a roomy buffer, so nobody checks that a destination of exactly the right size works and one byte short is refused. Reading an absent tag is never tried, as bytes or as a string. setBuffer and addBuffer are only tested against corrupted or duplicate input, so nothing shows that one replaces the contents and the other merges into them. Tests should pin down these boundaries so that a regression in any of them fails loudly.

The first test fills a store with tags of several lengths and calls readBuffer into a fixed 1024-byte array. It then checks the first three bytes and parses the buffer into a second store. readBuffer's size check is never exercised. The 1024 bytes are far more than the four tags need, so a store that wrote past its destination, or refused a buffer that is exactly big enough, would pass. The second test already checks BUFFER_OVERFLOW for readTag with an empty destination, but it has no counterpart for serializing the whole store.

The boundary I want is the one a caller hits when sizing a buffer from a previous call. A destination of exactly size bytes has to succeed and report the same size, and a destination of size minus one has to give TLV_RESULT_BUFFER_OVERFLOW. I put this right after the existing readBuffer call in the first test, because size is known there and the store already holds a 300-byte value, so the whole length is nontrivial. size is a uint and the store is not empty at that point, so size - 1 does not wrap. The existing checks on buffer, size and copy stay untouched after the new lines.

readTag has the same gap at its own boundary. The empty-destination case is covered, but a destination of exactly the value's length is not. At that point in the second test the amount holds the single byte { 1 }, after replaceTag put it back. A one-byte array should therefore give OK with len equal to 1, while the existing zero-byte array keeps giving BUFFER_OVERFLOW. Both lines sit next to each other, so the pair shows where the limit lies.

Absent tags are checked through findTag, replaceTag and removeTag, but never through the read calls. A readTag on a missing tag could plausibly return OK with len left at zero, or BUFFER_OVERFLOW, and nothing would notice. I add readTag and readTagStr on TAG_TVR in the second test, where the TVR has never been added, and expect TLV_RESULT_MISSING from both. The StringBuilder for the string read is the same kind of argument the first test passes, so the call shape matches what the store already accepts.

The largest gap is the difference between setBuffer and addBuffer. The existing comment in the second test says a corrupted setBuffer "does not clear or change the store". That implies a successful setBuffer does replace the contents, and the name addBuffer implies merging, but neither is asserted. A store whose setBuffer merged, or whose addBuffer cleared first, would pass every current test, because every successful setBuffer or addBuffer so far lands in a fresh, empty store.

I could fold this into the first test by adding tags to copy before the setBuffer call. That test is already long and mixes several concerns, though, and the merge case needs its own store anyway. A separate fact with its own name keeps each assertion's meaning clear. It builds a source store holding only the TVR and serializes it. It adds that buffer into a store that already holds the amount, and expects both tags to be readable afterwards. Then it serializes the merged store and hands it to setBuffer on a third store that holds only a transaction title. It expects the title to be gone and both the amount and the TVR to be present.

The new test serializes several stores, and repeating the buffer, the out variable and the OK assertion each time would bury the intent. So I add a helper next to Read that calls readBuffer into 1024 bytes, asserts OK and returns just the size bytes written. This mirrors exactly what Read does for single tags. Returning only the written bytes also means the parse calls can pass the array's own length, with no separate size variable. I leave the first test's inline readBuffer call as it is, because its checks on the raw buffer and the separate size variable read naturally there.

As a last check, the replaced store is serialized again and compared with the bytes it was given. The first test already shows that the serialized order follows insertion order, since the amount added first comes out first as 0x9F 0x02 0x04. setBuffer on a cleared store inserts the amount and then the TVR in buffer order, so the output should match byte for byte. This also guards against setBuffer keeping a stale tag that would show up in the serialized form but not in the individual reads.

Take an example. The merged store holds the amount "1250" and the TVR 00 80 00 00 01. Today nothing checks what happens when those bytes go through setBuffer into a store holding the title "Zamówienie 7". With the new test, findTag on the title must give TLV_RESULT_MISSING, the two reads must give back "1250" and the TVR, and reserializing must reproduce the same byte array. For the overflow boundary in the first test, the current code only proves that 1024 bytes are enough. The new lines require new byte[size] to succeed with exactSize equal to size, and new byte[size - 1] to be refused.

The file's header comment describes what the tests cover, and it would become incomplete, so I extend it. It will now say that the serialized buffer must fit exactly and that setBuffer replaces the contents while addBuffer merges into them. The other sentences stay accurate as they are.

No existing assertion is dropped or relaxed. Every call in the new lines uses a TlvStorage method already called in the same form elsewhere in the file: addTag, addTagStr, readTag, readTagStr, findTag, readBuffer, setBuffer and addBuffer. No new imports are needed, since LINQ, System.Text and the static import of the result values already cover everything. The tag values used are the ones the file already names, so nothing depends on tags outside the ones the tests handle today.

@@ -2,7 +2,8 @@
  * Tests the TLV store by itself. Tags are added, read, found, replaced and removed, and the store
  * is written to a byte buffer and parsed back into a second store. Results are checked for
  * duplicates, absent tags, too-small buffers, an invalid tag and corrupted input; a corrupted
- * buffer leaves the earlier contents in place.
+ * buffer leaves the earlier contents in place. A serialized buffer must fit exactly, with one
+ * byte less refused, and setBuffer replaces the contents while addBuffer merges into them.
  */
 using System.Linq;
 using System.Text;
@@ -24,6 +25,18 @@
             uint len;
             Assert.Equal(TLV_RESULT_OK, store.readTag(tag, buffer, out len));
             return buffer.Take((int)len).ToArray();
+        }
+
+        /// <summary>
+        /// Serializes into 1024 bytes and returns just the size bytes written, so that whole
+        /// buffers can be compared and parsed again.
+        /// </summary>
+        static byte[] Serialize(TlvStorage store)
+        {
+            byte[] buffer = new byte[1024];
+            uint size;
+            Assert.Equal(TLV_RESULT_OK, store.readBuffer(buffer, out size));
+            return buffer.Take((int)size).ToArray();
         }
 
         [Fact]
@@ -49,6 +62,11 @@
             byte[] buffer = new byte[1024];
             uint size;
             Assert.Equal(TLV_RESULT_OK, store.readBuffer(buffer, out size));
+            // A destination of exactly size bytes is enough, and one byte less is refused whole.
+            uint exactSize;
+            Assert.Equal(TLV_RESULT_OK, store.readBuffer(new byte[size], out exactSize));
+            Assert.Equal(size, exactSize);
+            Assert.Equal(TLV_RESULT_BUFFER_OVERFLOW, store.readBuffer(new byte[size - 1], out exactSize));
             // The amount was added first, and the serialized buffer starts with its bytes 0x9F
             // 0x02 followed by its length, 4.
             Assert.Equal(new byte[] { 0x9F, 0x02, 0x04 }, buffer.Take(3).ToArray());
@@ -80,8 +98,14 @@
             Assert.Equal(one, Read(store, TlvTag.TAG_AMOUNT));
             Assert.Equal(TLV_RESULT_MISSING, store.removeTag(TlvTag.TAG_TVR));
             uint len;
-            // An empty destination gives BUFFER_OVERFLOW instead of a partial read.
+            // Reading a tag the store does not hold is told as missing, as bytes and as a string.
+            Assert.Equal(TLV_RESULT_MISSING, store.readTag(TlvTag.TAG_TVR, new byte[16], out len));
+            Assert.Equal(TLV_RESULT_MISSING, store.readTagStr(TlvTag.TAG_TVR, new StringBuilder(16)));
+            // An empty destination gives BUFFER_OVERFLOW instead of a partial read, while one
+            // exactly as long as the value is enough.
             Assert.Equal(TLV_RESULT_BUFFER_OVERFLOW, store.readTag(TlvTag.TAG_AMOUNT, new byte[0], out len));
+            Assert.Equal(TLV_RESULT_OK, store.readTag(TlvTag.TAG_AMOUNT, new byte[1], out len));
+            Assert.Equal(1u, len);
             Assert.Equal(TLV_RESULT_INVALID, store.addTag(TlvTag.TAG_INVALID, one, 1));
 
             // a length longer than the bytes that follow, and a tag cut off after its first byte
@@ -97,5 +121,33 @@
             Assert.Equal(TLV_RESULT_OK, store.forceAddBuffer(held, 4));
             Assert.Equal(new byte[] { 7 }, Read(store, TlvTag.TAG_AMOUNT));
         }
+
+        [Fact]
+        public void SetBufferReplacesTheStoreWhileAddBufferMergesIntoIt()
+        {
+            byte[] amount = Encoding.ASCII.GetBytes("1250");
+            byte[] tvr = { 0x00, 0x80, 0x00, 0x00, 0x01 };
+            var source = new TlvStorage();
+            Assert.Equal(TLV_RESULT_OK, source.addTag(TlvTag.TAG_TVR, tvr, (uint)tvr.Length));
+            byte[] encodedTvr = Serialize(source);
+
+            // addBuffer keeps the amount the store holds and puts the TVR beside it.
+            var merged = new TlvStorage();
+            Assert.Equal(TLV_RESULT_OK, merged.addTag(TlvTag.TAG_AMOUNT, amount, (uint)amount.Length));
+            Assert.Equal(TLV_RESULT_OK, merged.addBuffer(encodedTvr, (uint)encodedTvr.Length));
+            Assert.Equal(amount, Read(merged, TlvTag.TAG_AMOUNT));
+            Assert.Equal(tvr, Read(merged, TlvTag.TAG_TVR));
+
+            // setBuffer drops the title the store held and keeps only what the buffer carries.
+            byte[] encodedBoth = Serialize(merged);
+            var replaced = new TlvStorage();
+            Assert.Equal(TLV_RESULT_OK, replaced.addTagStr(TlvTag.TAG_TRANSACTION_TITLE, "Zamówienie 7"));
+            Assert.Equal(TLV_RESULT_OK, replaced.setBuffer(encodedBoth, (uint)encodedBoth.Length));
+            Assert.Equal(TLV_RESULT_MISSING, replaced.findTag(TlvTag.TAG_TRANSACTION_TITLE));
+            Assert.Equal(amount, Read(replaced, TlvTag.TAG_AMOUNT));
+            Assert.Equal(tvr, Read(replaced, TlvTag.TAG_TVR));
+            // The replaced store serializes back to exactly the bytes it was given.
+            Assert.Equal(encodedBoth, Serialize(replaced));
+        }
     }
 }
